Points2Vector (2d, Threaded) always measures the vector the same way round, from the first point input to the second. Patches that need the vector the other way round have to swap the X1/Y1 and X2/Y2 connections by hand, or negate the X/Y output and rotate the angle afterwards. That is clumsy and easy to get wrong. The node should offer a single toggle input that flips the direction of the measured vector for the whole spread. When the toggle is off or unconnected, the node must behave exactly as it does now. Existing pins must keep their names and order so saved patches still load.

The node is a thin wrapper. SetPluginHost creates two XY point inputs (X1/Y1 and X2/Y2), an OperationOptionsInputPin, and two XY outputs (X/Y and Length/Angle). Evaluate sizes both outputs to SpreadMax. When there is at least one slice, it fetches the two input column pointers and hands everything to NativeOperations.Points2Vector, passing first input, second input, centre output, length/angle output, the count and the threaded flag. The order of the two input pointers is fixed in that call, so the direction of the result is fixed too. The call's name suggests it measures from the first point towards the second. That is probably right, but it rests on the native side, not on this file.

What is missing is a way to ask for the opposite direction. I could add a flag to NativeOperations or a reversed variant of the native routine, but this file has no business redefining that interface. The native call already has everything needed. If the two input pointers trade places, the same routine measures the vector the other way round. The X/Y output then comes out negated. The length stays the same, and the angle probably moves by half a turn, depending on how the native code encodes angles. Swapping pointers costs nothing per slice and touches no memory, so the threaded path stays exactly as it is.

The toggle belongs in the V1 plugin interface the file already imports. I create a value input through FHost.CreateValueInput with TSliceMode.Single, and SetSubType makes it a 0..1 toggle with default 0. The default of 0 matters: a patch that never touches the pin gets the current behaviour unchanged. I name the pin "Reverse", because that is the name users see and set in the patch.

Pin order matters for saved patches and for anyone who connects by position. So I create the new pin after vOpt and before the outputs. X1/Y1, X2/Y2 and the options pin keep their positions, and the new input is simply appended to the inputs. The output pins are a separate list, so creating them after the new input does not shift them.

I considered making the direction per slice. That would mean reading each slice of a spread pin and choosing, slice by slice, which point is the origin. The node has no managed access to the per-slice XY data; all it holds are opaque XYTripletSOA pointers that go straight to native code. Per-slice reversal would therefore need a native change. A single spread-wide toggle fits the pointer-swap approach, and it covers the common case of a whole spread of vectors that simply points the wrong way.

Reading the toggle gets a small private helper, IsReversed. It checks SliceCount before reading slice 0, because a value pin can report zero slices when a zero-length spread is connected to it. In that case the node falls back to the unreversed direction and does not read past the end. The value counts as set at 0.5 or above. That matches how a toggle delivers 0 or 1 and is tolerant of a connected fractional value.

Evaluate keeps its structure. Both outputs are still requested at SpreadMax before the zero check, and the inputs are still fetched only when SpreadMax is above zero. Inside that branch, two local pointers, ptrFrom and ptrTo, start as ptrIn1 and ptrIn2 and are swapped when IsReversed returns true. The native call then receives ptrFrom and ptrTo in the input slots. The outputs, the count and vOpt.IsThreaded() are passed exactly as before. The toggle is read only inside the branch, so an empty spread still skips all input reads, as it does today.

Take one slice with point 1 at (0, 0) and point 2 at (1, 0). Today the native call gets In1 first and In2 second, and the X/Y output is probably (1, 0) with length 1. With Reverse left at 0, the pointers go in the same order and the result is identical. With Reverse at 1, the native call receives In2 first. It measures from (1, 0) towards (0, 0), so X/Y becomes (-1, 0) and length stays 1. For a spread of zero slices, both outputs are sized to 0 and nothing else happens, whatever the toggle says.

The header comment currently says Evaluate passes all four column pointers, the spread count and the options flag to NativeOperations.Points2Vector. After the change, the order of the two input pointers depends on Reverse, so I amend it to mention the toggle and the swap. The comment above the native call, which explains the argument order, gets the same note about the swapped inputs.

Nothing outside this file has to change. NativeOperations.Points2Vector keeps its signature and the order of its arguments. The pin wrapper types are used as before. PluginInfo keeps its name, category, version and help text, so the node still registers as Points2Vector (2d, Threaded). The new field is private, and IsReversed is private, so no other code can come to depend on them.

A test should pin down four things. With Reverse unset or at 0, the outputs are byte-for-byte what the node gives today for any input spread. With Reverse at 1, the X/Y output equals the negation of the unreversed output and the Length column is unchanged. A zero-slice spread on the Reverse pin behaves like 0. With SpreadMax of 0, the input pins are never read, regardless of the toggle.

@@ -3,6 +3,9 @@
  * a Length/Angle output pair per slice. SetPluginHost creates the pins and must run before
  * Evaluate. Evaluate sizes both outputs, then passes all four column pointers, the spread count
  * and the options flag to NativeOperations.Points2Vector.
+ * A single-slice Reverse toggle swaps the two point inputs before the native call, so the vector
+ * is measured the other way round for the whole spread. Left at 0 (its default) it changes
+ * nothing, and it is created after the options pin so the existing inputs keep their positions.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +28,9 @@
 		XYSOAOutputPin vOutLa;
 
 		private OperationOptionsInputPin vOpt;
+
+		// Spread-wide toggle: when set, point 2 becomes the origin and point 1 the target.
+		private IValueIn vInReverse;
 		#endregion fields & pins
 
 		#region PluginInfo
@@ -68,6 +74,10 @@
 
 			vOpt = new OperationOptionsInputPin(Host, false);
 
+			// Created after the options pin so X1/Y1, X2/Y2 and the options keep their order.
+			FHost.CreateValueInput("Reverse", 1, null, TSliceMode.Single, TPinVisibility.True, out vInReverse);
+			vInReverse.SetSubType(0, 1, 1, 0, false, true, false);
+
 			vOutCe = new XYSOAOutputPin(FHost, "X", "Y");
 			vOutLa = new XYSOAOutputPin(FHost, "Length", "Angle");
 		}
@@ -90,10 +100,39 @@
 			{
 				XYTripletSOA* ptrIn1 = vIn1.GetData();
 				XYTripletSOA* ptrIn2 = vIn2.GetData();
+
+				// With Reverse set, the two point inputs trade places so the native call measures
+				// the vector the other way round; the outputs keep their meaning.
+				XYTripletSOA* ptrFrom = ptrIn1;
+				XYTripletSOA* ptrTo = ptrIn2;
+				if (IsReversed())
+				{
+					ptrFrom = ptrIn2;
+					ptrTo = ptrIn1;
+				}
+
 				// Unlike Cartesian3d, the pointers come first and the count follows them: first
-				// and second inputs, then the X/Y and Length/Angle outputs.
-				NativeOperations.Points2Vector(ptrIn1, ptrIn2, ptrOutCenter, ptrOutLengthAngle, SpreadMax, vOpt.IsThreaded());
+				// and second inputs (swapped when reversed), then the X/Y and Length/Angle outputs.
+				NativeOperations.Points2Vector(ptrFrom, ptrTo, ptrOutCenter, ptrOutLengthAngle, SpreadMax, vOpt.IsThreaded());
 			}
+		}
+		#endregion
+
+		#region reverse
+		/// <summary>
+		/// Reads the Reverse toggle. An empty spread on the pin counts as not reversed, so the
+		/// node then behaves exactly as without the toggle.
+		/// </summary>
+		private bool IsReversed()
+		{
+			if (vInReverse.SliceCount < 1)
+			{
+				return false;
+			}
+
+			double reverse;
+			vInReverse.GetValue(0, out reverse);
+			return reverse >= 0.5;
 		}
 		#endregion
 
